The random check only shows that draws of iRandom.Range(3, 6) never leave 3 to 5. A generator stuck on one value, or one that never reaches the lower bound, would still pass. The test should show the whole range is covered and narrow or negative ranges behave.

The last test draws iRandom.Range(3, 6) fifty times and asserts each result lies in 3 to 5. This pins the exclusive upper bound, but it says nothing about whether the draws cover the range. A Range that always returned 4, or one off by one at the bottom so it only ever gave 4 and 5, would pass unchanged. The check also uses a single positive range, so a one-wide range or one below zero is never exercised. A caller that picked an index with this helper would rely on every value being reachable, so that is worth stating in the test.

I keep the existing fifty-draw assertion as it is and add beside it. For coverage I draw Range(3, 6) three hundred times, take the distinct values in order and compare them with { 3, 4, 5 }. With three equally likely values, the chance of missing one in three hundred draws is negligible, so the check is not flaky. Counting each value against an expected frequency would be stricter but would need a tolerance and invite spurious failures. The set of seen values is enough to catch a stuck or shifted generator.

Two edge cases round it out. Range(4, 5) is a range one wide with an exclusive top, so every draw must be exactly 4. Range(-2, 1) checks that negative bounds are handled the same way: results must fall in -2 to 0, never 1. Today none of these cases run. For example, a Range that returned min + 1 for every call would give 4 for Range(3, 6) and pass. With the new lines, seen would be { 4 } rather than { 3, 4, 5 }, and Range(4, 5) would give 5, so both assertions would fail.

Distinct and OrderBy come from System.Linq, which the file already imports. The header comment lists what each test covers. I widen its iRandom part to mention coverage and the narrow and negative ranges so it stays accurate. No other test is touched, and the MyComponent half of the same test method stays as it is.

@@ -2,7 +2,8 @@
  * These tests exercise small helper components on bare GameObjects: Util's screen and mouse
  * scaling, its timed pause of Time.timeScale and its hierarchy lookups, CameraShake's two-second
  * shake, ChangeFontType's label reports and font swap, MyComponent's start-up line and iRandom's
- * range. Each test builds its own objects and moves time with the GameTest run and frames helpers.
+ * range, including that every value in it is drawn and that narrow and negative ranges hold. Each
+ * test builds its own objects and moves time with the GameTest run and frames helpers.
  * The output is read back from transforms, Debug.lines and a GUIText.
  */
 using System.Linq;
@@ -120,5 +121,13 @@
 
 		// Fifty draws of Range(3, 6) all land in 3 to 5, so the upper bound is never returned.
 		Assert.All(Enumerable.Range(0, 50).Select(i => iRandom.Range(3, 6)), n => Assert.InRange(n, 3, 5));
+
+		// Three hundred draws of Range(3, 6) reach every value from 3 to 5, so no value in the
+		// range is skipped. A range one wide always gives its lower bound, and a range below zero
+		// also stops short of its upper bound.
+		int[] seen = Enumerable.Range(0, 300).Select(i => iRandom.Range(3, 6)).Distinct().OrderBy(n => n).ToArray();
+		Assert.Equal(new[] { 3, 4, 5 }, seen);
+		Assert.All(Enumerable.Range(0, 20).Select(i => iRandom.Range(4, 5)), n => Assert.Equal(4, n));
+		Assert.All(Enumerable.Range(0, 50).Select(i => iRandom.Range(-2, 1)), n => Assert.InRange(n, -2, 0));
 	}
 }
